The program always opens with the same part, and anything typed on its command line is silently ignored. Let the first argument name the part to open with, so another part can be tried directly. An unknown name should be reported with the valid ones.

Main receives args but never looks at them, and Start writes PartManager.ePart.Start into the startPart field as a fixed value. Whoever wants to look at another part has to play up to it through the console or change the source. Running with the argument "nowhere" today opens the Start part just as running with no argument does, so a mistaken expectation goes unnoticed.

The startPart field is already the place where the opening part is decided, so I only need to let a value reach it. An optional parameter on Start, defaulting to PartManager.ePart.Start, does that. The game tests call Program.Start() with no argument and keep the PartManager it returns; that call still compiles and still opens the same part. Reading the arguments inside Start would tie the scene setup to the command line, so the parsing stays in Main. The two fade settings beside startPart stay as they are.

Enum.TryParse alone is too lenient: it accepts any number that fits, so "12345" would parse into a value that probably names no part. I therefore also ask Enum.IsDefined. A number that does match a part is accepted, which is harmless. Case is ignored, so "start" and "Start" both give ePart.Start. With "nowhere", the program now writes the unknown name and the list of part names to standard error, sets exit code 1 and returns before building anything or reading input. That is a visible difference for anyone who passes a stray first argument today; further arguments are still ignored.

A test should pin down that Start() leaves startPart at ePart.Start, that Start with another part stores that part, and that Main with an unknown name sets the exit code without starting the console. Some parts probably expect data that earlier ones load, so which of them open cleanly from cold still has to be checked; the option only chooses where to begin.

@@ -8,11 +8,23 @@
 {
 	public static void Main(string[] args)
 	{
-		Start();
+		// The first argument, if there is one, names the part to open with (in any letter case).
+		PartManager.ePart startPart = PartManager.ePart.Start;
+		if (args.Length > 0
+			&& !(Enum.TryParse(args[0], true, out startPart) && Enum.IsDefined(typeof(PartManager.ePart), startPart)))
+		{
+			Console.Error.WriteLine("Unknown part: " + args[0]);
+			Console.Error.WriteLine("Parts: " + string.Join(", ", Enum.GetNames(typeof(PartManager.ePart))));
+			Environment.ExitCode = 1;
+			return;
+		}
+
+		Start(startPart);
 		new GameConsole(Console.Out).Run(Console.In);
 	}
 
-	public static PartManager Start()
+	// Builds the scene; the game opens with startPart, the usual first part unless told otherwise.
+	public static PartManager Start(PartManager.ePart startPart = PartManager.ePart.Start)
 	{
 		// Touches reach the game only while its input is on, as NGUI read the game's Input.
 		UICamera.inputEnabled = () => Input.enable;
@@ -58,7 +70,7 @@
 		GameObject partObj = new GameObject("PartManager");
 		partObj.tag = "PartManager";
 		PartManager partManager = partObj.AddComponent<PartManager>();
-		Serialized.Set(partManager, "startPart", PartManager.ePart.Start);
+		Serialized.Set(partManager, "startPart", startPart);
 		Serialized.Set(partManager, "startFadeType", FadeMng.eType.AllMask);
 		Serialized.Set(partManager, "DefaultFadeType", FadeMng.eType.AllMask);
 		Serialized.Set(partManager, "fade", fade);
